Every sky-fall cast in this file drops its projectile from the same fixed offset above the target, so repeated casts all come down along parallel lines and a volley looks mechanical. Designers should be able to let each cast come in from a randomly varied angle, up to a limit in degrees they set on the object. They should also be able to keep that variation left and right only, and to have the object turn to match its path. The landing point and fall length must not change. It stays off by default, so existing objects behave as they do today.

All four entry points place the object the same way. They shift state.targetPos sideways, set state.startPos to state.targetPos + _fromPos, and copy that into transform.position. The shift comes first, so it moves both ends of the path together. The existing comment in CastFromCard says as much: the start-to-target vector is always the negation of _fromPos. That is tidy for aiming, but it also means no two casts of one object can ever differ in slope.

The cause is therefore one expression repeated four times, with nothing a designer can set to vary it. Randomising the target would be the wrong remedy, because the target decides where the projectile lands, and a cosmetic option has no business there. The start point is the right end to move: state.targetPos stays exactly as the level or stat shift leaves it, and only the offset added to it varies.

I consider adding a random vector to _fromPos and reject it. A plain jitter changes the length of the offset as well as its direction, so one projectile would travel further than the next. The fall is driven by a tween that probably runs for a fixed time, so a longer path would show up as a faster object. Swinging the offset by an angle keeps its length, and with it the pace, while still changing where the object comes from. An angle in degrees is also easier to tune than a box of distances, since it means the same thing for a short drop and a long one.

Vector3.RotateTowards does precisely this. Given _fromPos, a direction to lean in, a limit in radians and a magnitude delta of zero, it turns the vector without stretching it, and it stops at the lean direction instead of passing it. The swing is drawn between zero and the configured limit and converted with Mathf.Deg2Rad. What remains is choosing the lean direction so that no result is silly.

The silly result to avoid is a projectile that enters from under its target. If _fromPos is already slanted, a big swing in an unlucky direction could carry the entry point below the landing height. I take a random point on the unit sphere and give its y the sign of _fromPos.y, so both vectors lie on the same side of the horizontal, and the arc between them stays there too. The inspector limit is 80 degrees, which leaves even a straight drop visibly coming down at the widest setting.

A free swing also moves the entry point in depth, which may look wrong under a side-on camera. The casts already treat Vector3.right as their sideways axis when they shift the target, so the second option leans only toward Vector3.left or Vector3.right, picked evenly. The arc then lies in the plane that holds _fromPos and that axis, and an offset without depth stays without depth. The two modes differ only in the lean direction, so they share the rest of the calculation.

Once the slope varies, an object modelled to point along _fromPos no longer matches its path, so the third option turns it. Quaternion.FromToRotation from _fromPos to the chosen offset is the same turn that takes the old travel direction to the new one, since negating both vectors changes nothing. Applying it on top of the object's own rotation means I need no assumption about which local axis is the nose. It is a separate switch because a round effect has no need of it, and some objects may get their rotation elsewhere.

That turn has a trap. The header says teardown recycles the object through the pool, so one instance may well be cast more than once, and multiplying into the current rotation each time would pile the turns up. I keep the rotation seen at the first turned cast and always start from that one. The price is that if whatever spawns the object gives it a different rotation for each cast, the first one wins while this option is on. I accept that for an opt-in setting and say so in the comment beside the remembered rotation.

Take _fromPos as (0, 10, 0) and a shifted target of (3, 0, 0). Under the present lines the object starts at (3, 10, 0) on every cast. With a limit of 30 degrees, sideways only, and a draw that leans right by nearly the full amount, the offset becomes about (5, 8.66, 0), so the start is about (8, 8.66, 0). Its length is still 10 and the target is still (3, 0, 0). A left lean with the same draw starts at about (-2, 8.66, 0).

A slanted offset shows why the stop matters. With _fromPos at (6, 8, 0) the offset sits about 53 degrees above the horizontal. If the limit is 80 and the draw is 60 degrees to the right, an unchecked rotation would put the entry point below the target. RotateTowards stops at Vector3.right instead, giving (10, 0, 0), level with the landing point. That is a flat approach and hardly a fall, so a designer with a strongly slanted offset should choose a smaller limit, but it never comes from underground.

With the limit at zero, the offset is _fromPos itself and is returned before any random number is drawn. That early return matters beyond saving work: UnityEngine.Random is one shared sequence, and drawing from it on objects that do not use the option could shift results elsewhere in the game. The turn is off by default as well, so transform.rotation is neither read nor written. An existing object therefore starts at target plus _fromPos just as it does now.

The placement moves into one private method that takes the landing point, sets transform.position and returns the start for the state to keep. CastState and FlyStateWithInst are separate types, so passing and returning a Vector3 serves both without touching either. All four entry points have to use it, otherwise a card and a skill sharing an object would behave differently. The signatures stay put, and so does the order: the target is shifted first, then the start is derived from it. Two comments need mending, the header's description of placement and the CastFromCard remark that the path is always the negation of _fromPos.

Other parts of this class also create CastState and FlyStateWithInst objects. They probably work out a start position from _fromPos on their own, and if so they keep the fixed slope until they use the same method; that still has to be checked. It also needs checking that the state's position setter moves the object from startPos and leaves rotation alone, since a setter that writes rotation each step would undo the turn.

Tests should first pin the default: start equals target plus _fromPos, rotation untouched, and UnityEngine.Random.state identical before and after a cast. With a limit set, many seeded casts should each give an offset as long as _fromPos within a small tolerance, no further from it than the limit, and never on the other side of the horizontal. The sideways mode should leave z at zero when _fromPos has none. Last, casting the same object several times with turning on should give a rotation that depends only on that cast's offset, which would catch turns piling up.

@@ -3,8 +3,11 @@
  * variants). Each entry builds a fresh state object holding the owner, target, hit radius, start
  * position and target layer mask, then drives it with a DOTween float tween whose setter and
  * completion callback live on that state. Each entry shifts the target sideways by an offset built
- * from level or stat values, places the object at target plus _fromPos, and stores a reference
- * handle in FlyRefHandle. Three teardown helpers recycle the object through the pool, kill the
+ * from level or stat values, places the object at target plus an entry offset, and stores a
+ * reference handle in FlyRefHandle. The entry offset is _fromPos, optionally swung by a random
+ * angle so that repeated casts do not all fall along the same slope; the swing changes neither the
+ * landing point nor the length of the fall.
+ * Three teardown helpers recycle the object through the pool, kill the
  * tween, then hand off to an attached Game_Fx or destroy the object.
  */
 using DG.Tweening;
@@ -15,6 +18,27 @@
 {
 	public partial class Game_CastObj_SkyFall : Game_CastObj
 	{
+		// Largest angle by which a cast may swing its entry point away from _fromPos. Zero keeps
+		// every cast on the same slope.
+		[SerializeField]
+		[Range(0f, 80f)]
+		[Tooltip("Largest random swing of the entry point around the target, in degrees. 0 = always fall from _fromPos.")]
+		private float _entrySpreadAngle = 0f;
+
+		// Limits the swing to the axis the casts also use to shift their target.
+		[SerializeField]
+		[Tooltip("Swing the entry point only to the left or right, never in depth.")]
+		private bool _entrySpreadSideways = false;
+
+		// Separate from the spread because round effects do not need to be turned.
+		[SerializeField]
+		[Tooltip("Turn the object by the same swing, so that it keeps pointing along its path.")]
+		private bool _turnToFallPath = false;
+
+		// Rotation seen at the first turned cast. Later casts of a reused object start from it
+		// again, so turns never add up; a different rotation given per spawn is not picked up.
+		private Quaternion? _authoredRotation;
+
 		public override void CastFromCard(Save_Card card, Vector3 targetPos)
 		{
 			// A new state per cast means the tween's setter and completion callback are bound to
@@ -35,10 +59,9 @@
 			state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(21f))
 			                   * UnityExtensions.ScaleVector(1876f, angle);
 
-			// Because startPos is built from the already-shifted target, the start-to-target
-			// vector is always the negation of _fromPos, whatever the offset.
-			state.startPos     = state.targetPos + _fromPos;
-			transform.position = state.startPos; //投射物初始位置
+			// Because startPos is built from the already-shifted target, the sideways shift never
+			// alters the slope of the fall; only the entry spread can.
+			state.startPos = PlaceAtEntry(state.targetPos);
 
 			// Here the handle comes from the shared game context, while the skill entry points
 			// take it from the skill instance.
@@ -64,6 +87,58 @@
 		{
 			// The null-conditional skips the call when no cast has set FlyRefHandle.
 			FlyRefHandle?.Hold(false);
+		}
+
+		/// <summary>
+		/// Moves the object to the entry point for the given landing point, turns it along the fall
+		/// when _turnToFallPath is set, and returns the entry point.
+		/// </summary>
+		private Vector3 PlaceAtEntry(Vector3 landingPos)
+		{
+			var entryOffset = PickEntryOffset();
+			var startPos    = landingPos + entryOffset;
+			transform.position = startPos; //投射物初始位置
+
+			if (_turnToFallPath)
+			{
+				if (_authoredRotation == null)
+					_authoredRotation = transform.rotation;
+
+				// The turn from _fromPos to the swung offset is also the turn from the usual
+				// travel direction to this cast's one.
+				transform.rotation = Quaternion.FromToRotation(_fromPos, entryOffset) * _authoredRotation.Value;
+			}
+
+			return startPos;
+		}
+
+		/// <summary>
+		/// Returns _fromPos, swung by a random angle of at most _entrySpreadAngle degrees. The
+		/// length is kept, so every cast falls the same distance.
+		/// </summary>
+		private Vector3 PickEntryOffset()
+		{
+			// Leaves the shared random sequence alone when the spread is off.
+			if (_entrySpreadAngle <= 0f)
+				return _fromPos;
+
+			Vector3 lean;
+			if (_entrySpreadSideways)
+			{
+				lean = UnityEngine.Random.value < 0.5f ? Vector3.left : Vector3.right;
+			}
+			else
+			{
+				// Leaning toward a point on the same side of the horizontal as _fromPos keeps the
+				// entry point from ending up below the target.
+				lean   = UnityEngine.Random.onUnitSphere;
+				lean.y = Mathf.Abs(lean.y) * Mathf.Sign(_fromPos.y);
+			}
+
+			// RotateTowards stops at lean instead of passing it, and a magnitude delta of zero
+			// keeps the length of _fromPos.
+			var swing = UnityEngine.Random.Range(0f, _entrySpreadAngle) * Mathf.Deg2Rad;
+			return Vector3.RotateTowards(_fromPos, lean, swing, 0f);
 		}
 
 		#region INS
@@ -87,8 +162,7 @@
 			state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1053f))
 			                   * UnityExtensions.ScaleVector(328f, offset);
 
-			state.startPos     = state.targetPos + _fromPos;
-			transform.position = state.startPos;
+			state.startPos = PlaceAtEntry(state.targetPos);
 
 			// With no source object, the shared game context stands in so the layer check below
 			// still has a gameObject to read.
@@ -125,8 +199,7 @@
 			state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(984f))
 			                   * UnityExtensions.ScaleVector(1392f, offset);
 
-			state.startPos     = state.targetPos + _fromPos;
-			transform.position = state.startPos;
+			state.startPos = PlaceAtEntry(state.targetPos);
 
 			var caster = ins.GetSourceObj();
 			if (caster == null)
@@ -197,8 +270,7 @@
 			state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1610f))
 			                   * UnityExtensions.ScaleVector(28f, offset);
 
-			state.startPos     = state.targetPos + _fromPos;
-			transform.position = state.startPos;
+			state.startPos = PlaceAtEntry(state.targetPos);
 
 			var caster = ins.GetCaster();
 			if (caster == null)
